The insert command builder in Table repeats itself. The two Add overloads that evaluate a lexem each carry their own copy of the code that unwraps an object field. SaveCommand walks the same dictionary three times, once each for column names, placeholders and parameters, although the positional ? parameters only work if all three agree in order. A fix to one copy can easily miss the other. Please keep each rule in one place, so that later changes cannot drift apart. The SQL text, the parameters and their order, and the handling of defaults must stay as they are.

The builder has two Add overloads that take a BaseObject and a Lexem. Both call lexem.Evaluate(bo, null), test whether the result is an IObjectField, and then replace it either with the field's Value or with null when IsNull is true. The only real difference is the last statement: one passes value on, and the other passes value ?? defval. Everything before that is the same code written twice, so any change to how a field is unwrapped has to be made twice.

The three-argument overload is really the four-argument one with no default. The expression value ?? null is just value, whatever value is. So I can let the shorter overload call the longer one with null as defval, and the unwrapping then exists only once. No caller has to change, because both signatures stay.

The alternative is a private helper that evaluates and unwraps, called from both overloads. It would work too, but it adds a third member to read, while the existing pair already expresses the relation between the two cases. The cost of delegating is that the four-argument overload must treat a null default as "no value". It does so without special handling, but I want its comment to say it, because the shorter overload now depends on it.

While I am in that method I also simplify the unwrapping. At present it tests the type with is, then casts to IObjectField twice, inside a nested if/else whose two branches assign to the same variable. One as conversion and one conditional expression say the same thing. The null branch is cast to object so that the conditional has type object regardless of the declared type of Value. IsNull is still read before Value, and Value is still not read for a null field, which matters if a field's getter objects to being read when it is empty.

Some values show that the results match. Suppose the lexem evaluates to a field that is not null and whose Value is 5. Today the three-argument Add ends up calling Add(column, 5); afterwards it goes through the four-argument overload, where 5 ?? null is 5, and the same call follows. If the field is null and the caller gives 0 as the default, value becomes null and 0 is passed on, both before and after. If the field is null and there is no default, null is passed on in both versions. A result that is not a field at all skips the unwrapping and goes through as it is.

SaveCommand has the second kind of repetition. It loops over Keys to write the column names, resets isFirst, loops over Keys again to write one ? per column, and finally loops over Values to attach the parameters. The command relies on position, so these three sequences must line up. They do line up today, because the dictionary is not modified between the loops, but the reader has to work that out from three separate places.

A single loop over the key/value pairs makes the correspondence obvious: each step writes one column, one placeholder and one parameter. The placeholders need their own StringBuilder, since they come after the column list in the text. Its length can also replace the isFirst flag, because every step appends a ? and so the length is zero only on the first step. I test placeholders rather than sb, because sb already holds the start of the statement. The command now has to exist before the loop so that it can receive parameters, and its CommandText is set once the text is complete.

With table T and columns A and B, the present loops append A,B, then the values part, then ?,? and the closing bracket, which gives insert into T (A,B) values(?,?). In the new loop, sb reaches insert into T (A,B while placeholders reaches ?,?, and joining them gives the same string. The parameters for A and B are attached in that order. A builder with no columns still produces insert into T () values(), as it does now; I leave that case alone, because changing it would alter behaviour.

I considered string.Join with a generated sequence of question marks. It would be shorter for the text, but it would keep separate passes for the columns, the placeholders and the parameters, and their shared order is exactly what I want to make plain. The single loop also needs no new import. The summary above SaveCommand should describe the single pass, since that is now the reason the order holds.

A test should pin down the command text and the parameter order for two columns, and the text for a single column, where no comma may appear. For the Add overloads it should cover a field with a value, a null field with and without a default, and a plain value that is not a field. Calling both overloads with the same lexem, one of them with a null default, should leave the builder in the same state. None of these checks needs an open connection for the command itself, although the column schema probably has to be filled in first.

@@ -59,62 +59,44 @@
 			/// An evaluated field is unwrapped to its value, and a null field counts as null.
 			/// </summary>
 			public void Add(string column, BaseObject bo, Lexem lexem) {
-				object value = lexem.Evaluate(bo, null);
-				if (value is IObjectField) {
-					if (!((IObjectField)value).IsNull) {
-						value = ((IObjectField)value).Value;
-					} else {
-						value = null;
-					}
-				}
-				Add(column, value);
+				Add(column, bo, lexem, null);
 			}
 
 			public void Add(string column, BaseObject bo, Lexem lexem, object defval) {
 				object value = lexem.Evaluate(bo, null);
-				if (value is IObjectField) {
-					if (!((IObjectField)value).IsNull) {
-						value = ((IObjectField)value).Value;
-					} else {
-						value = null;
-					}
+				IObjectField field = value as IObjectField;
+				if (field != null) {
+					value = field.IsNull ? (object)null : field.Value;
 				}
 				// The default is used when the evaluated value, or the field it came from, is
-				// null.
+				// null. If the default is null as well, the column is left out of the insert.
 				Add(column, value ?? defval);
 			}
 
 			/// <summary>
-			/// Columns and placeholders follow the same key order, matching the positional ?
-			/// parameters: columns A and B give 'insert into T (A,B) values(?,?)'. The command is
+			/// Columns, placeholders and parameters are collected in one pass, so their order always
+			/// matches, as the positional ? parameters require: columns A and B give
+			/// 'insert into T (A,B) values(?,?)'. The command is
 			/// built without a connection.
 			/// </summary>
 			public void SaveCommand(List<OleDbCommand> commandList) {				
 				var sb = new StringBuilder();
 				sb.Append("insert into ").Append(table.Name).Append(" (");
-				bool isFirst = true;
-				foreach (string column in this.Keys) {
-					if (!isFirst) {
+				var placeholders = new StringBuilder();
+				OleDbCommand cmd = new OleDbCommand();
+				foreach (KeyValuePair<string, OleDbParameter> item in this) {
+					if (placeholders.Length > 0) {
 						sb.Append(",");
+						placeholders.Append(",");
 					}
-					sb.Append(column);
-					isFirst = false;
+					sb.Append(item.Key);
+					placeholders.Append("?");
+					cmd.Parameters.Add(item.Value);
 				}
-				sb.Append(") values(");
-				isFirst = true;
-				foreach (string column in this.Keys) {
-					if (!isFirst) {
-						sb.Append(",");
-					}
-					sb.Append("?");
-					isFirst = false;
-				}
+				sb.Append(") values(").Append(placeholders.ToString());
 				sb.Append(")");     
                 
-				OleDbCommand cmd = new OleDbCommand(sb.ToString());
-				foreach (var param in this.Values) {
-					cmd.Parameters.Add(param);
-				}
+				cmd.CommandText = sb.ToString();
 				commandList.Add(cmd);
 			}
 		}
